The keyword search and the docking-state listing of 科技成果 always hand back every matching row. A page that wants only the first few has to cut the set down itself, although the hot list and the check-state list already take a topnum.

Let callers of these two lists say how many rows they want at most, using the same topnum idea, with zero or a negative number meaning all rows. Row order must stay as the data layer gives it. Existing calls must behave as they do today, and the docking count must keep reporting the full total.

The keyword search passes keywords and sotype to ResultsInfoExtDA and returns whatever DataSet comes back. The docking list does the same with its single docking value. Neither has any way to say how many rows are wanted, so a block showing the five latest docked results receives the full set and has to trim it in the page. The hot list, by contrast, is asked for with a topnum, and the check-state list is too, so the gap is an inconsistency within one class as much as a missing convenience.

The meaning of the number should match what callers already know. The check-state list is called with 1 to get the newest entry and with 0 to get both of two entries, so zero there means no limit. I give the new parameter the same name and treat zero as "everything". Negative values have no sensible reading as a row limit, so I put them with zero instead of throwing; the hot list does no range check either, and a new exception here would be out of place.

The obvious alternative is to push the limit down into the query. That would save database work, but it needs data-access methods accepting a limit for these two searches, and I have no basis for assuming ResultsInfoExtDA offers them. Cutting the result in the business layer works with the calls already made here. The cost is honest and worth stating: the full query still runs, and only what reaches the caller shrinks. If the tables grow large, the limit can move down later without changing the signatures callers use.

I add overloads beside the existing methods and do not put an optional parameter on them. The present signatures stay exactly as they are, so code already compiled against them, or anything that finds them by name and parameter list, keeps working. The new overloads call the old ones and then trim, so the search itself is still expressed in one place for each list and the two forms cannot drift apart in what they match.

The trimming sits in one private helper, TakeTopRows. It hands the set back untouched when it is null, has no table, has no more rows than asked for, or when topnum is zero or less. Otherwise it clones the structure and imports the first topnum rows of the first table in their existing order. I prefer that to removing rows in place, because a set coming from the data layer could conceivably be held elsewhere, and shortening it would then affect another reader. One consequence is that any further tables in a trimmed set come back empty; these lists are read through their first table, so that should not matter.

Take a docking value that matches two results. Today GetResultsInfoListByDockingState(docking) gives a set with two rows, and that stays so. With topnum 1 the new overload sees two rows against a limit of one, clones the set and imports row 0, so the caller gets one row. With topnum 0, or with 5, it returns the same two-row set it received. A keyword search that matches a single row gives that one row for any topnum.

Two comments need attention. The header says each method returns its result unchanged, which is no longer true once a limit trims a set, so it has to name the exception. The comment in the docking count ties that number to the docking list; a reader could now wonder whether it follows the limit. It does not, which is the useful behaviour for a "showing 5 of 23" line, and the comment should say so.

Tests should pin the docking list at limits 1, 0, a negative number and something above the match count, checking that the single row kept is the first row of the unlimited list. The docking count should still be 2 beside a list limited to 1. One keyword case with several matches and a smaller limit covers the other overload, and the existing calls without a limit serve as the check that nothing else moved.

@@ -2,9 +2,10 @@
  * Business-layer access to research result (科技成果) information. ResultsInfoDA serves the basic
  * operations keyed by CGID, the next key, and the full list backed by the static resultsinfos
  * DataSet. ResultsInfoExtDA serves filtered lists by check state, user, keywords and docking
- * state, plus hit counting, the docking count and the hot list. Each method creates its own
+ * state, plus hit counting, the docking count and the hot list. Each query creates its own
  * data-access object and returns its result unchanged, so callers see the data layer's nulls,
- * empty sets and exceptions directly.
+ * empty sets and exceptions directly. The one exception is the keyword and docking lists with a
+ * topnum, which are cut to that many rows here, after the query.
  */
 using System;
 using System.Data;
@@ -158,6 +159,18 @@
         }
 
         /// <summary>
+        /// 获取科技成果按关键字及数量
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="sotype"></param>
+        /// <param name="topnum">最多返回条数,0或负数返回全部</param>
+        /// <returns></returns>
+        public DataSet GetResultsInfoListByKeywords(string keywords, string sotype, int topnum)
+        {
+            return TakeTopRows(GetResultsInfoListByKeywords(keywords, sotype), topnum);
+        }
+
+        /// <summary>
         /// 按对接状态获取科技成果
         /// </summary>
         /// <param name="docking">对接状态</param>
@@ -168,6 +181,16 @@
             return da.GetResultsInfoListByDockingState(docking);
         }
         /// <summary>
+        /// 按对接状态及数量获取科技成果
+        /// </summary>
+        /// <param name="docking">对接状态</param>
+        /// <param name="topnum">最多返回条数,0或负数返回全部</param>
+        /// <returns></returns>
+        public DataSet GetResultsInfoListByDockingState(string docking, int topnum)
+        {
+            return TakeTopRows(GetResultsInfoListByDockingState(docking), topnum);
+        }
+        /// <summary>
         /// 按对接状态获取科技成果数目
         /// </summary>
         /// <param name="docking">对接状态</param>
@@ -176,7 +199,7 @@
         {
             ResultsInfoExtDA da = new ResultsInfoExtDA();
             // Gives, as an int, the count for the same docking value that
-            // GetResultsInfoListByDockingState lists.
+            // GetResultsInfoListByDockingState lists in full; a topnum given there does not lower it.
             return da.GetResultsInfoCountByDockingState(docking);
         }
         /// <summary>
@@ -189,6 +212,25 @@
             ResultsInfoExtDA da = new ResultsInfoExtDA();
             // topnum sets how many hot entries are asked for; no range check is made here.
             return da.GetHotHitsResultsInfoList(topnum);
+        }
+
+        /// <summary>
+        /// 截取第一个表的前topnum条记录
+        /// </summary>
+        private static DataSet TakeTopRows(DataSet ds, int topnum)
+        {
+            // Zero or less means no limit; a null, empty or short enough set goes back as is.
+            if (ds == null || topnum <= 0 || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count <= topnum)
+            {
+                return ds;
+            }
+            // The rows are copied to a new set, so the data layer's own set is left whole.
+            DataSet top = ds.Clone();
+            for (int i = 0; i < topnum; i++)
+            {
+                top.Tables[0].ImportRow(ds.Tables[0].Rows[i]);
+            }
+            return top;
         }
     }
     #endregion
